A slot can already be marked inactive through `isInactive`, but nothing in the slot honours that flag. It looks the same as any other slot. `ChangeActive` still highlights it and takes over the caller's active-slot variable. `SetEmpty(false)` and `SetInteractive(true)` bring it back to full brightness and clickability.

Locked slots need to be shown and treated as locked:
- They are drawn dimmed.
- They cannot become the highlighted slot.
- Their button, if any, stops responding.
- Refilling them does not undo any of this.

Callers also need a way to tell whether a highlight request succeeded, and to clear the highlight when the active slot goes away.

Today `BaseSlot` carries a public `isInactive` flag next to `isEmpty`, but none of its methods read it. `ChangeActive` handles highlighting through a variable the caller holds by ref. If the slot is already active it returns; otherwise it paints the old slot's `backGround` with `inactiveColor`, stores `this`, and paints its own background with `activeColor`. `SetEmpty` sets the icon tint to `Color.clear` or `Color.white`. `SetInteractive` writes straight into the `Button`. So a slot that is meant to be locked behaves exactly like a normal one, and any code that locks slots probably has to repeat the tinting and button handling itself.

Here is a concrete case. Slot A is locked (`isInactive` is true), the caller's variable holds slot B, and B's background is `activeColor`. Calling `A.ChangeActive(ref active)` today does three things:
- paints B with A's `inactiveColor`,
- sets `active` to A,
- paints A with `activeColor`.

The locked slot ends up selected. Similarly, `A.SetEmpty(false)` leaves A's icon at `Color.white`, indistinguishable from an unlocked slot.

I want the locked state to live in the slot. A new `SetInactive(bool)` sets the flag and then re-derives everything that depends on it:
- the background colour,
- the icon tint,
- the button's interactability, where a `Button` exists.

The existing `SetInteractive` insists on a `Button` and would throw on a slot without one. `SetInactive` must also work on slots that only display, so it looks the button up and skips it when it is missing. The public field stays as it is so nothing that reads it breaks.

For the colours I add two fields. `disabledColor` is the background colour of a locked slot, and `disabledIconColor` is the tint of a locked slot's icon. I give `disabledColor` a grey, half-transparent default and `disabledIconColor` a white default at 0.4 alpha in code. Otherwise Unity would serialise them as fully transparent black on existing prefabs, and a locked slot would simply vanish. `activeColor` and `inactiveColor` keep their current role as selected and unselected backgrounds.

To repaint a slot correctly I need to know whether it is the highlighted one. That lives only in the caller's variable, and a slot cannot see it. So I keep a private `isSelected` that `ChangeActive` maintains on both slots. A private `RefreshBackground(Color idleColor)` then picks, in order:
1. `disabledColor` when the slot is inactive,
2. otherwise `activeColor` when it is selected,
3. otherwise the idle colour passed in.

`ChangeActive` currently paints the previous slot with the *calling* slot's `inactiveColor`, not the previous slot's own. I preserve that by passing `inactiveColor` from the calling slot as the idle colour. The one exception is a previous slot that is itself locked: it now keeps `disabledColor` instead of being repainted as a normal idle slot.

`ChangeActive` refuses a locked slot. It returns early and leaves the caller's variable and both backgrounds untouched. Silently ignoring the request would leave callers guessing, so the method now returns `bool`: true when this slot is the active one afterwards, false when it was refused. Changing `void` to `bool` keeps every existing statement-style call compiling. The already-active shortcut still returns before anything is painted and now reports true. That holds even if the slot was locked after being selected: it really is still the caller's active slot, and it is drawn with `disabledColor`. In the example above, the call now returns false, `active` still holds B, B keeps `activeColor`, and A keeps `disabledColor`.

Locking the currently active slot raises the question of how the highlight gets cleared. The slot cannot reach into the caller's variable on its own, so I add `ReleaseActive(ref BaseSlot)`. When the variable holds this slot, it clears `isSelected`, restores the idle or disabled background, and nulls the variable. For any other slot it does nothing. This also belongs before `Despawn`, since a pooled slot would otherwise come back still flagged as selected. I leave `Despawn` itself alone because it has no access to the caller's variable.

The icon tint moves into a private `RefreshIcon`, used by both `SetEmpty` and `SetInactive`:
- an empty slot stays `Color.clear` whatever its lock state, as today;
- a filled, unlocked slot stays `Color.white`;
- a filled, locked slot gets `disabledIconColor`.

For a slot that is never locked, `SetEmpty(true)` and `SetEmpty(false)` give exactly the same tints as before.

`SetInteractive` becomes `state && !isInactive`. A slot that is refreshed and re-enabled by generic inventory code therefore stays unclickable while locked. For unlocked slots the result is unchanged, and it still requires a `Button` as its comment says. I also update the class header and the `ChangeActive` summary, since both describe behaviour that changes.

A test should pin down several things:
- `ChangeActive` on a locked slot returns false and leaves the ref and both colours unchanged.
- Unlocking the slot and calling again selects it.
- `SetInactive(true)` on the selected slot shows `disabledColor`, and `SetInactive(false)` restores `activeColor`.
- `ReleaseActive` nulls the variable only when it held this slot.
- `SetEmpty(false)` gives `disabledIconColor` while locked and white otherwise.
- `SetInteractive(true)` on a locked slot leaves the button non-interactable.

@@ -1,7 +1,9 @@
 /*
  * Base for UI slots with an icon, a background and a count text. ChangeActive keeps one
  * highlighted slot through a variable the caller holds. SetEmpty hides the icon and count
- * together, and Despawn returns the slot to SmartPool. Subclasses supply SetActive and may
+ * together, and Despawn returns the slot to SmartPool. SetInactive locks a slot: it is drawn
+ * with the disabled colours, ChangeActive refuses it and its Button, if any, stops responding;
+ * ReleaseActive clears the caller's active slot. Subclasses supply SetActive and may
  * override the InitializeSlot overloads, whose base bodies do nothing.
  */
 using UnityEngine;
@@ -22,7 +24,12 @@
         public Color inactiveColor;
 
         public bool isEmpty;           //пустой ли слот
-        public bool isInactive;
+        public bool isInactive;        //заблокирован ли слот, меняется через SetInactive
+
+        public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);      //фон заблокированного слота
+        public Color disabledIconColor = new Color(1f, 1f, 1f, 0.4f);        //иконка заблокированного слота
+
+        private bool isSelected;       //выделен ли слот через ChangeActive
         public abstract void SetActive();
 
         public virtual void OnlyIcon(bool state) {
@@ -44,20 +51,28 @@
         
         /// <summary>
         /// The caller's variable holds the current active slot: the old one is set to
-        /// inactiveColor, this one gets activeColor and is written back through ref. Calling it on
-        /// the slot already active changes nothing.
+        /// inactiveColor (or disabledColor if it is locked), this one gets activeColor and is
+        /// written back through ref. Calling it on the slot already active changes nothing. A
+        /// locked slot is refused and the variable is left as it is. Returns whether this slot is
+        /// the active one afterwards.
         /// </summary>
-        public void ChangeActive(ref BaseSlot activeSlot)
+        public bool ChangeActive(ref BaseSlot activeSlot)
         {
             if (activeSlot == this)
-                return;
+                return true;
+
+            if (isInactive)
+                return false;
 
             if (activeSlot != null)
             {
-                activeSlot.backGround.color = inactiveColor;
+                activeSlot.isSelected = false;
+                activeSlot.RefreshBackground(inactiveColor);
             }
             activeSlot = this;
-            activeSlot.backGround.color = activeColor;
+            isSelected = true;
+            RefreshBackground(inactiveColor);
+            return true;
         }
 
         public virtual void InitializeSlot(int id, int count, int handlerId) {
@@ -66,6 +81,20 @@
         public void Despawn()
         {
             AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(gameObject);
+        }
+
+        /// <summary>
+        /// If the caller's variable holds this slot, drops the highlight and sets it to null.
+        /// Call it before locking or despawning the active slot.
+        /// </summary>
+        public void ReleaseActive(ref BaseSlot activeSlot)
+        {
+            if (activeSlot != this)
+                return;
+
+            isSelected = false;
+            RefreshBackground(inactiveColor);
+            activeSlot = null;
         }
 
         public void SetActiveCountText(bool state) {
@@ -82,14 +111,47 @@
 
             SetActiveCountText(!state);
             // An empty slot keeps its image but paints it clear; a filled one resets the tint to
-            // white.
-            image.color = state ? Color.clear : Color.white;
+            // white, or to disabledIconColor while the slot is locked.
+            RefreshIcon();
         }
 
         public void SetInteractive(bool state)
         {
             // Requires a Button on the same GameObject.
-            GetComponent<Button>().interactable = state;
+            // A locked slot stays non-interactable until SetInactive(false).
+            GetComponent<Button>().interactable = state && !isInactive;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the slot: repaints background and icon and toggles the Button if the
+        /// GameObject has one. A locked slot cannot be chosen by ChangeActive.
+        /// </summary>
+        public void SetInactive(bool state)
+        {
+            isInactive = state;
+
+            RefreshBackground(inactiveColor);
+            RefreshIcon();
+
+            Button button = GetComponent<Button>();
+            if (button != null)
+                button.interactable = !state;
+        }
+
+        private void RefreshBackground(Color idleColor)
+        {
+            if (isInactive)
+                backGround.color = disabledColor;
+            else
+                backGround.color = isSelected ? activeColor : idleColor;
+        }
+
+        private void RefreshIcon()
+        {
+            if (isEmpty)
+                image.color = Color.clear;
+            else
+                image.color = isInactive ? disabledIconColor : Color.white;
         }
     }  
 }
